A join step with an empty slot among its joined sources is hard to diagnose. Turning the step into text throws a bare null reference error, so it cannot even be quoted in a message. Cloning it throws the same error, with no hint of which step or source is at fault. The text form should still work and show where the gap is. Cloning should still be refused, but as an invalid operation whose message identifies the step and gives the positions of all missing sources. Complete steps, and steps with no source list, should behave as today.

The joined sources are an ordinary settable array, so nothing stops an element from being null. ToString guards against the whole array being null with a conditional access, but then calls ToString on each element directly. Cloning has the same shape: it tolerates a null array and then calls Clone on every element. In both places one null element ends in a NullReferenceException thrown from inside a small lambda.

That exception is about as unhelpful as it can be. It carries neither the step's Id nor its name, and it does not say which source was absent. In a definition with many join steps, whoever reads the failure has to go through them one at a time. The cause is simple: both methods treat a missing list as a legitimate state but never consider a list with a hole in it.

The ToString failure is the worse of the two, because a text form is what one reaches for when building an error message or looking at an object in a debugger. If describing a broken step throws, the report about the breakage is lost and replaced by a second, unrelated-looking error. So describing a step has to survive an incomplete definition.

Cloning is a different matter, and I do not want the same leniency there. One option is to carry the null over into the copy; another is to drop it. Dropping it would quietly turn a join of three sources into a join of two, which is a different step. Carrying it over would only move the failure to some later point, probably further from the place where the gap arose. Cloning such a step fails today, and it should go on failing, only with an explanation.

For the type of the failure I choose InvalidOperationException. The caller of Clone passes nothing wrong; it is the state of the step that rules the operation out, so an argument exception would point at the wrong thing. Code that specifically catches NullReferenceException around a clone would notice the difference, but relying on that would be odd, and the change of type is part of what is wanted.

Take a step with Id 7, a null Uuid, the name Merge, no target, and two joined entries of which the second is null. Today ToString throws as soon as the join reaches the second entry. With the new code the text starts with "[7] Merge: ", continues with the first source's own text, then ", (missing source)" and the arrow. The marker keeps its place in the list, so the reader sees which slot is empty and not merely a shorter list.

Cloning that same step today also throws the null reference error. Afterwards the message reads "Join step [7] 'Merge' cannot be cloned: joined source 2 of 2 is missing." followed by the advice to fill in or remove every missing source. I count positions from 1, since the message is meant for a person looking at a list of sources and "source 0" invites misreading. Giving the total beside the position also makes it plain which list is being talked about.

If several entries are null I want them all in one message. With three entries where the first and last are null, the wording becomes "joined sources 1, 3 of 3 are missing". Stopping at the first gap would be slightly less code, but it would make someone fix one slot, try again and meet the next. Collecting the positions before cloning any source costs one extra pass over what is normally a very short array, which I consider negligible.

The message needs the same identification that ToString prints: the Id in brackets, followed by the Uuid when there is one. I move that piece into a small private method so the two cannot drift apart. The name stays outside it, because the two uses differ when the name is absent. ToString prints the separating space and colon regardless, and I keep that exactly; the error message leaves the name out when it is blank, to avoid an empty pair of quotes.

Existing output must not shift for complete steps. Composing the text from the identity, the name, the source list and the target gives the same characters as both present branches, with and without a Uuid. A null array still prints as an empty list, and cloning it still yields a null array. The tests in the program already build a join over People and Orders with no name, and neither entry is null, so a step like that takes the ordinary path in both operations.

I leave the setter alone on purpose. Rejecting null elements on assignment would report the problem earlier, but it would also break anything that assigns an array first and fills it afterwards, and it could not see an element being overwritten later anyway. Since the array is mutable, the check belongs at the point where every element is really needed. The comments on the property and on Clone should state the rule, so that nobody has to discover it from an exception.

Tests should pin down four things. The text form of a step with a null entry contains the marker in the right position and does not throw. Cloning such a step throws InvalidOperationException whose message holds the Id, the name and the position, with a second case covering two gaps and the plural wording. The overload that takes a new Id should report the Id of the step being cloned, not the one requested for the copy. Finally, a complete step and one whose array is null should both clone without error, the latter keeping its null array.

@@ -2,7 +2,9 @@
  * Defines a join step: the sources to join, the join keys and columns, a target table, a default
  * aggregation and per-column conflict handling. Its dependencies are the non-null joined sources.
  * Cloning copies every setting and clones the target, the arrays, the sources, the aggregation and
- * the conflict handling, while the clone keeps the same Uuid.
+ * the conflict handling, while the clone keeps the same Uuid. A null entry among the joined sources
+ * marks an incomplete step: its text form shows the gap, and cloning refuses it with a message that
+ * gives the position.
  */
 using System.Collections;
 using Calsafen.ETL.Lib.Definition.Source;
@@ -18,6 +20,10 @@
     /// Fixed at Join for every instance.
     /// </summary>
     private readonly StepType type = StepType.Join;
+    /// <summary>
+    /// Printed by ToString in place of a null entry in JoinedTables.
+    /// </summary>
+    private const string MissingSourceText = "(missing source)";
 
     public JoinStep(StringComparer columnNameComparer)
     {
@@ -52,6 +58,10 @@
 
     public JoinStrategy Strategy { get; set; }
     public Target.TableTarget Target { get; set; }
+    /// <summary>
+    /// The sources to join. A step with a null entry can still be printed, but it cannot be cloned
+    /// until the entry is filled in or removed.
+    /// </summary>
     public Source.Source[] JoinedTables { get; set; }
     public bool PreferVirtualOutput { get; set; } = false;
 
@@ -65,11 +75,20 @@
 
     public override string ToString()
     {
-        // The Uuid part is left out when Uuid is null, and null JoinedTables prints as an empty
-        // list.
-        return Uuid != null
-            ? $"[{Id}] [{Uuid}] {Name}: {string.Join(", ", JoinedTables?.Select(t => t.ToString()) ?? [])} => {Target}"
-            : $"[{Id}] {Name}: {string.Join(", ", JoinedTables?.Select(t => t.ToString()) ?? [])} => {Target}";
+        return $"{DescribeIdentity()} {Name}: {DescribeSources()} => {Target}";
+    }
+
+    private string DescribeIdentity()
+    {
+        // The Uuid part is left out when Uuid is null.
+        return Uuid != null ? $"[{Id}] [{Uuid}]" : $"[{Id}]";
+    }
+
+    private string DescribeSources()
+    {
+        // Null JoinedTables prints as an empty list. A null entry prints as a marker instead of
+        // throwing, so an incomplete step can still be named in a message.
+        return string.Join(", ", JoinedTables?.Select(t => t is null ? MissingSourceText : t.ToString()) ?? []);
     }
 
     IEnumerable<Source.Source> IStep.EnumerateDependencies()
@@ -97,7 +116,7 @@
             Columns = Columns?.ToArray(),
             Strategy = Strategy,
             JoinKeys = JoinKeys?.ToArray(),
-            JoinedTables = JoinedTables?.Select(t => t.Clone()).ToArray(),
+            JoinedTables = CloneJoinedTables(),
             ConflictHandling = ConflictHandling?.Clone() ?? new JoinConflictHandling(columnNameComparer),
             Id = newId,
             DefaultAggregation = DefaultAggregation?.Clone(),
@@ -105,9 +124,45 @@
         };
     }
 
+    /// <summary>
+    /// Copies the step with all its settings.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">JoinedTables has a null entry.</exception>
     public JoinStep Clone()
     {
         // Keeps the current Id, unlike Clone(newId), which gives the copy a new one.
         return (JoinStep)((IStep)this).Clone(Id);
     }
+
+    private Source.Source[]? CloneJoinedTables()
+    {
+        if (JoinedTables is null)
+        {
+            return null;
+        }
+
+        // All gaps are collected first, so that one message names every one of them. Positions
+        // count from 1.
+        var missingPositions = JoinedTables
+            .Select((t, index) => t is null ? index + 1 : 0)
+            .Where(position => position > 0)
+            .ToArray();
+        if (missingPositions.Length > 0)
+        {
+            throw new InvalidOperationException(BuildMissingSourcesMessage(missingPositions, JoinedTables.Length));
+        }
+
+        return JoinedTables.Select(t => t.Clone()).ToArray();
+    }
+
+    private string BuildMissingSourcesMessage(int[] missingPositions, int sourceCount)
+    {
+        var name = string.IsNullOrWhiteSpace(Name) ? "" : $" '{Name}'";
+        var positions = string.Join(", ", missingPositions);
+        var problem = missingPositions.Length == 1
+            ? $"joined source {positions} of {sourceCount} is missing"
+            : $"joined sources {positions} of {sourceCount} are missing";
+
+        return $"Join step {DescribeIdentity()}{name} cannot be cloned: {problem}. Fill in or remove every missing source first.";
+    }
 }
